The player colour editor overlay can only be closed through the editor's own close control. Pressing Escape does nothing, and clicking the dimmed area around the editor does nothing either. Most overlays in desktop apps can be dismissed both ways, so users end up hunting for the close button. Escape and a click on the backdrop outside the editor should close it, with the same short fade and the same return to the section it was opened from. Clicks and taps inside the editor must not close it, and neither may input during the fade-out.

Today the overlay is built in `InitializePlayerColors`. It creates the `PlayerColorPage`, subscribes to its `CloseRequested` event and drops the page into the `PlayerColorOverlay` grid. The overlay grid itself gets no input handling at all. The only way out is whatever raises `CloseRequested` inside the page, plus the places in the window that call `HidePlayerColorPage` directly: the constructor with `animated: false` and the selected-mod code with `true`. Nothing reacts to the keyboard, and nothing reacts to a pointer landing on the backdrop around the editor. That gap is what I want to close.

The closing behaviour should be identical to the existing path. `HidePlayerColorPage(true)` already fades the overlay over 150 ms, collapses it and navigates back to `_playerColorReturnSection`. So both new triggers should end in `HidePlayerColorPage(animated: true)` and not re-implement any of that. Hiding the grid by hand from the new handlers would skip the navigation back and leave `_playerColorPageVisible` out of step.

For Escape I'll use a `KeyboardAccelerator` on the overlay grid with `VirtualKey.Escape`, not a `KeyDown` handler. A `KeyDown` handler on the grid only sees keys when focus sits somewhere inside the overlay. After a click on a non-focusable part of the editor, focus can easily be elsewhere. Accelerators are processed for the element tree regardless of where focus is, and they are not invoked for collapsed elements. That limits them to the time the overlay is shown. The accelerator needs `Microsoft.UI.Xaml.Input` for the type and `Windows.System` for `VirtualKey`, so both imports come in. If a flyout or picker inside the editor is open, it probably consumes Escape itself first, which is the behaviour I want: the first Escape closes the flyout, the second closes the editor.

For the backdrop I'll handle `Tapped` on the overlay grid. Tapped is a routed event, so taps on any swatch, slider or button inside the page bubble up to the grid as well. The handler must only act when `e.OriginalSource` is the grid itself, meaning the pointer hit the grid's own background and not one of its children. This probably relies on the overlay having a background brush in the XAML, since a grid without one is not hit-testable in its empty areas. That still has to be checked, but an overlay that dims the window behind it almost certainly has one.

The fade-out is the tricky window. `HidePlayerColorPage` clears `_playerColorPageVisible` immediately, but for 150 ms the grid is still visible and still hit-testable. During that time a second Escape or a second tap could start another fade and another navigation. Both handlers therefore check `_playerColorPageVisible` first and do nothing when it is already false. This is the same flag the storyboard's `Completed` callback consults, so reopening during the fade still works as before. The existing comment next to the assignment only explains the `NavigateToSectionAsync` callback. I'll extend it so it also records that the flag guards against repeated dismissal while fading, since the new handlers now rely on that early clearing.

Two examples. First, the editor is open after being shown from the library section and the user presses Escape. Under the present lines nothing happens, unless the page itself happens to handle the key. Under the new lines the accelerator fires, the flag is true, the handler marks the event handled and calls `HidePlayerColorPage(animated: true)`. The overlay starts fading from opacity 1 to 0, the window navigates back to "library" right away, and the overlay collapses once the fade completes. Second, the user clicks a colour swatch inside the editor. `Tapped` bubbles to the grid with `OriginalSource` set to the swatch's element, which is not the grid, so the handler ignores it and the editor stays open. Today that click also does nothing at the overlay level, so inside-editor behaviour is unchanged.

In `InitializePlayerColors` the lookup of the overlay now has to be held in a local instead of the null-conditional one-liner, because three things get attached to it. If the grid is missing, the page is still created and `CloseRequested` is still wired exactly as now. Only the attachment to the grid and the new handlers are skipped, which matches the present behaviour where `?.` quietly did nothing.

Nothing that callers use changes. `HidePlayerColorPage` keeps its signature and body apart from the comment, `UpdatePlayerColorAvailability` is untouched, and the constructor still calls `InitializePlayerColors` once. The handlers are private instance methods next to the existing hide logic.

A test, or at least a manual check, should pin down four things. Escape closes an open editor and returns to the section it came from. Escape does nothing while the editor is closed. A tap on the backdrop closes it, while a tap on any control inside does not. Two quick Escapes, or a backdrop tap followed by Escape within the fade, produce exactly one navigation and leave the overlay collapsed at full opacity for the next opening.

@@ -2,7 +2,9 @@
 using Haruspis.Views;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Animation;
+using Windows.System;
 
 namespace Haruspis;
 
@@ -26,7 +28,19 @@
     {
         _playerColorPage = new PlayerColorPage();
         _playerColorPage.CloseRequested += PlayerColorPage_CloseRequested;
-        GetControl<Grid>("PlayerColorOverlay")?.Children.Add(_playerColorPage);
+        var overlay = GetControl<Grid>("PlayerColorOverlay");
+        if (overlay == null)
+        {
+            return;
+        }
+
+        overlay.Children.Add(_playerColorPage);
+
+        // Escape and a tap on the backdrop around the editor close it like its own close button.
+        var escape = new KeyboardAccelerator { Key = VirtualKey.Escape };
+        escape.Invoked += PlayerColorEscape_Invoked;
+        overlay.KeyboardAccelerators.Add(escape);
+        overlay.Tapped += PlayerColorOverlay_Tapped;
     }
 
     /// <summary>
@@ -36,6 +50,7 @@
     private void HidePlayerColorPage(bool animated)
     {
         // Cleared first: NavigateToSectionAsync hides a visible page itself and would call back.
+        // It also keeps Escape and backdrop taps during the fade-out from closing a second time.
         _playerColorPageVisible = false;
         var overlay = GetControl<Grid>("PlayerColorOverlay");
         if (overlay != null)
@@ -74,6 +89,31 @@
     }
 
     /// <summary>
+    /// Closes the editor on Escape while it is shown.
+    /// </summary>
+    private void PlayerColorEscape_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        if (_playerColorPageVisible)
+        {
+            args.Handled = true;
+            HidePlayerColorPage(animated: true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the editor when the backdrop around it is tapped. Taps inside the editor bubble up
+    /// here too and are ignored.
+    /// </summary>
+    private void PlayerColorOverlay_Tapped(object sender, TappedRoutedEventArgs e)
+    {
+        if (_playerColorPageVisible && ReferenceEquals(e.OriginalSource, sender))
+        {
+            e.Handled = true;
+            HidePlayerColorPage(animated: true);
+        }
+    }
+
+    /// <summary>
     /// Player colours exist only in the first game, so the skin button is enabled for its mods
     /// and base game only.
     /// </summary>
